After every save or delete, the tax sections panel reloads its list, drops the selection and empties the editors. The user loses their place. To check or adjust the section they just saved, they have to find it and click it again. A newly added section is not selected, so it cannot be refined without a second click.

After a successful save, the saved section should stay selected and shown. After a delete, the neighbouring row should take its place. A failed delete should leave the section where it was. The kept selection must also stay visible when the list does not have focus.

Today `Listele` clears the list, refills it from `taxSectionService.GetAll()`, and then calls `Goster(null)`. Its comment says why: a reload loses the selection, so the editors are emptied to match. Every path that changes data runs through it. `btnKaydet_Click` calls `Listele()` after a successful `StateControl`. `btnSil_Click` calls it whether the delete worked or not. So after any change the panel drops back to a blank form with nothing selected. The data is right, but the user's place is gone.

This costs the most right after a save. Say the list holds sections 1 (18), 2 (8) and 3 (1). The user selects section 2, types 10 into the KDV box and clicks KAYDET. The row now reads 2 / 10, but it is no longer selected and all three editors are empty. To confirm the change or fix a typo in the name, the user must find the row and click it again.

A new section is worse. Adding section 4 sends Id 0, because nothing is selected. The reload then shows section 4 without selecting it. If the panel only kept the typed values in the editors and left the list unselected, a second KAYDET would send Id 0 again for the same section number. The service refuses a duplicate section id, so the user would get a refusal for what is really an edit. The fix therefore has to select the freshly loaded row, not just keep the text boxes filled.

Matching rows by `SectionId` is what makes this work. The `Tag` of each reloaded item is the object the service returned, so it carries the stored `Id`. Selecting the reloaded row with section number 4 gives `Secili()` the real Id. The next save then updates that row instead of inserting it again.

I considered matching by `Id`, but a new section has no Id on the client until the reload; the save sends 0. The section number the user typed is known before and after the save. The service guarantees it is unique, so the first match is the only one. If the user changes an existing row's number from 2 to 5, the number typed is 5, and the updated row is found under 5 as it should be.

So `Listele` gets two optional parameters. The first is a section number to select again. The second is a row position to fall back on. It tries the number first. If that finds nothing and a position was given, it takes the row at that position, clamped to the last row. With neither, it clears the editors exactly as today. Both parameters default to "none", so the plain `Listele()` call in the constructor keeps its current behaviour: a full list with nothing selected and empty editors.

I split the work into two small helpers. `Bul` looks up a row by section number, and `Sec` selects a row or clears the editors. This keeps `Listele` readable and gives the delete path the same selection logic. `Sec` sets `Selected` and `Focused` and calls `EnsureVisible`, because a long list may have scrolled past the row.

`Sec` also calls `Goster` with the row's `Tag` itself. Setting `Selected` raises `SelectedIndexChanged` only once the control has a handle. The panel's selection handler probably fills the editors as well, but the explicit call does not rely on that and costs nothing when both run.

For delete I remember the selected position before calling the service. On success I reload with that position and no section number. Deleting the last of three rows (position 2) leaves two rows, and `Math.Min(2, 1)` selects the new last row, section 2. Deleting section 1 at position 0 selects section 2, which has moved up into position 0. Deleting the only row leaves an empty list, so the count check fails and the editors clear as before.

On failure the generic "SİLİNEMEDİ" message still shows. The reload then tries the deleted section's number first, so the section stays selected and on screen. If it has vanished anyway, the same position is used.

I capture `Secili()` once into a local instead of calling it twice. With the same selection both calls return the same tagged object, so nothing observable changes. Once the delete runs, though, the result should not depend on reading the selection again.

Visibility is a detail that could undo all this. `ListView.HideSelection` defaults to true, which hides the selection highlight once the list loses focus. After a click on KAYDET or SİL, focus sits on the button, so a correctly kept selection would look like no selection. Setting `HideSelection` to false on `lstBolumler` keeps the highlight visible. I also mend the comments that no longer hold: the header, the note in `Listele`, and the delete comment that says the editors are cleared either way. The save comment about keeping typed values on a refusal stays true, because that path still returns before any reload. YENİ is untouched: it still clears the selection and editors, so its save sends Id 0.

A test should pin down these cases. After saving an edit to section 2, the selected row's `Tag` has section number 2 and the editors show the new rate. After adding section 4, the selected row's `Tag` carries a non-zero Id. Deleting the middle of three rows selects what was the third. Deleting the last row selects the new last row, and deleting the only row leaves nothing selected with empty editors. A refused save still leaves the typed values and the old selection in place. The panel still opens with nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Tax sections of the fiscal register: lists, saves and deletes them through OkcTaxSectionService,
- * which refuses a section id that another row already has.
+ * which refuses a section id that another row already has. After a save or a delete the list keeps
+ * the user's place: the saved section, or the row that takes a deleted one's place, stays selected.
  */
 using Business.Concrete.DataAccess;
 using Core.Utilities.Result;
@@ -37,6 +38,9 @@
             lstBolumler.View = View.Details;
             lstBolumler.FullRowSelect = true;
             lstBolumler.MultiSelect = false;
+            // The row kept selected after a save or delete must stay highlighted while the clicked
+            // button holds the focus.
+            lstBolumler.HideSelection = false;
             lstBolumler.Columns.Add("BÖLÜM", 80);
             lstBolumler.Columns.Add("KDV %", 80);
             lstBolumler.Columns.Add("ADI", 280);
@@ -73,13 +77,46 @@
             return lstBolumler.SelectedItems.Count > 0 ? (OkcTaxSection)lstBolumler.SelectedItems[0].Tag : null;
         }
 
-        void Listele()
+        /// <summary>
+        /// Reloads the list from the service. The row whose SectionId equals bolumNo is selected
+        /// again; failing that, the row at sira, or the last row when sira is past the end. With
+        /// neither, nothing is selected and the editors are cleared.
+        /// </summary>
+        void Listele(int? bolumNo = null, int sira = -1)
         {
             lstBolumler.Items.Clear();
             foreach (OkcTaxSection t in taxSectionService.GetAll())
                 lstBolumler.Items.Add(new ListViewItem(new[] { t.SectionId.ToString(), t.TaxRate.ToString(), t.SectionName }) { Tag = t });
-            // A reload loses the selection, so the editors are cleared to match.
-            Goster(null);
+            ListViewItem secilecek = bolumNo.HasValue ? Bul(bolumNo.Value) : null;
+            if (secilecek == null && sira >= 0 && lstBolumler.Items.Count > 0)
+                secilecek = lstBolumler.Items[Math.Min(sira, lstBolumler.Items.Count - 1)];
+            Sec(secilecek);
+        }
+
+        ListViewItem Bul(int bolumNo)
+        {
+            // Section ids are unique because the service refuses a duplicate, so the first match
+            // is the only one.
+            foreach (ListViewItem item in lstBolumler.Items)
+                if (((OkcTaxSection)item.Tag).SectionId == bolumNo)
+                    return item;
+            return null;
+        }
+
+        void Sec(ListViewItem item)
+        {
+            if (item == null)
+            {
+                // Nothing to select, so the editors are cleared to match the empty selection.
+                Goster(null);
+                return;
+            }
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // Selected raises SelectedIndexChanged only once the list has a handle, so the editors
+            // are filled here as well.
+            Goster((OkcTaxSection)item.Tag);
         }
 
         void Goster(OkcTaxSection t)
@@ -108,19 +145,27 @@
                 MessageBox.Show(sonuc.Message);
                 return;
             }
-            Listele();
+            // The saved section is selected again by its section id, so its stored Id is sent by
+            // the next save and a new section is not sent with Id 0 a second time.
+            Listele(bolumNo);
         }
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            if (Secili() == null)
+            OkcTaxSection silinecek = Secili();
+            if (silinecek == null)
                 return;
-            // Only a generic message is shown on failure; the list reloads either way and clears
-            // the editors.
-            IResult sonuc = taxSectionService.Delete(Secili());
+            int sira = lstBolumler.SelectedIndices[0];
+            // Only a generic message is shown on failure, and the section stays selected; after a
+            // delete the row that moves into its place, or the new last row, is selected.
+            IResult sonuc = taxSectionService.Delete(silinecek);
             if (!sonuc.Success)
+            {
                 MessageBox.Show("SİLİNEMEDİ");
-            Listele();
+                Listele(silinecek.SectionId, sira);
+                return;
+            }
+            Listele(null, sira);
         }
     }
 }
